The username rules for automatic logon exist only as raw data: two length limits and a table of forbidden strings. The comment on the limits even leaves open whether they are inclusive, so two screens could disagree about a name of exactly the maximum length. We want one shared answer to whether a username is acceptable, and to which forbidden string it contains, so that messages can name it. The limits should be documented as inclusive, and existing constants must keep working unchanged.

AutoLogonConstants publishes MaxUsernameLength as 104 and MinUsernameLength as 1, along with a table of sixteen single-character strings, but it does not say how they combine into a rule. The summary above the limits states that inclusiveness is decided by whatever code compares against them. That is the root of the problem: the numbers are shared, while their meaning is not. AutomaticLogonPresenter already loops over strSpecialCharacters itself, so any other code that needs the same decision has to repeat that loop and choose its own comparison operators.

I want the rule to sit next to the data it depends on. The class is static and its members are public, so a static method here is reachable exactly as the constants are. Correcting only the comment would settle the wording, but every caller would still have to write the comparison and the loop. Putting the rule in the presenter would tie it to one screen, although the limits and the table are shared from here.

I treat both limits as inclusive, because that is the natural reading of names that begin with Max and Min. It also matches the password side, where the presenter tests for a length greater than MaxPasswordLength and so lets a password of exactly the maximum through. IsValidUsername therefore returns false only when the length is below MinUsernameLength or above MaxUsernameLength, or when a forbidden string occurs. The search is a separate public method, FindSpecialCharacter, because a caller that shows an error probably wants to name the offending character, and a bool cannot carry that.

A few inputs show the difference. For a name of 104 ordinary letters, the present comment gives no answer: a caller writing >= refuses it and a caller writing > accepts it. With the new method it is valid, while 105 letters and the empty string are both invalid. For "user@home", FindSpecialCharacter returns "@" and IsValidUsername returns false. For "a@b*c" the search returns "*", although "@" comes first in the name, because it goes through the table in order and "*" stands before "@" there. I document that order so that nobody takes the result for the leftmost match.

Some edges remain deliberately simple. The check does not trim, so a name of three spaces has length 3 and passes the length test; trimming stays the caller's decision. A null argument fails with a NullReferenceException on Length, which I accept because the text probably comes from an input control that returns an empty string instead. String.Contains compares ordinally, so the result does not depend on the user's culture, and it needs no using directive.

No existing constant or table entry changes its name, type or value, so the presenter's loop and the registry code keep compiling and get the same data. Moving the presenter over to the new methods can follow separately, once its message handling has been checked. The two comments that describe the class and the limits have to change, since they would otherwise be incomplete or false. Tests should pin lengths 0, 1, 104 and 105, one name for each table entry, and the table-order result for a name that contains two forbidden strings.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed values for the automatic logon settings: a control panel applet path, username and
  * password length limits, the Winlogon key path with three value names under it, and a table of
- * sixteen single-character strings.
+ * sixteen single-character strings. It also decides whether a username keeps to its length limits
+ * and contains none of those strings.
  */
 namespace Ralsanex.SystemSettingsApplication.Presenters
 {
@@ -9,8 +10,8 @@
     {
         public const string UserAccount = "C:\\WINDOWS\\system32\\nusrmgr.cpl";
         /// <summary>
-        /// Username limits as bare numbers; whether they are inclusive is decided by whatever code
-        /// compares against them.
+        /// Username limits in characters. Both are inclusive: a name of exactly MinUsernameLength or
+        /// MaxUsernameLength characters is allowed. IsValidUsername applies them.
         /// </summary>
         public const int MaxUsernameLength = 104;
         public const int MinUsernameLength = 1;
@@ -50,5 +51,34 @@
                                                         @"*",                              
                                                         @"@"
                                                         };                   
+
+        /// <summary>
+        /// Tells whether a username keeps to both length limits and contains none of the strings in
+        /// strSpecialCharacters. The name is checked as it is, without trimming.
+        /// </summary>
+        public static bool IsValidUsername(string strUsername)
+        {
+            if (strUsername.Length < MinUsernameLength || strUsername.Length > MaxUsernameLength)
+            {
+                return false;
+            }
+            return FindSpecialCharacter(strUsername) == null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of strSpecialCharacters, in table order, that occurs in the
+        /// username, or null if there is none.
+        /// </summary>
+        public static string FindSpecialCharacter(string strUsername)
+        {
+            foreach (string strSpecialChar in strSpecialCharacters)
+            {
+                if (strUsername.Contains(strSpecialChar))
+                {
+                    return strSpecialChar;
+                }
+            }
+            return null;
+        }
     }
 }
